Building the declaration tree can recurse forever on unusual parse results. Each declaration node filters the full declaration list for its members and rebuilds some of those members as full nodes, which filter the list again. If a declaration's scope refers back to itself or to a declaration above it, the recursion never ends and the host process is likely to crash. The tree should stop expanding a declaration or group whose id is already being expanded higher up the same branch. Trees without such cycles must come out exactly as they do today.

Four methods call each other to build the tree. BuildDeclarationNode makes a node, filters allDeclarations with a StructuralMatcher wrapping the declaration, and hands the matches to AddTypeCategoryNodes or AddMemberCategoryNodes. Those split the members into lists by kind and call BuildDeclarationNode again, or BuildGroupedNode for declarations that share key text. BuildGroupedNode builds a ScopeFilter from the nested-item ids of its group and calls back into AddTypeCategoryNodes. The header comment lists the only ways a branch stops: a filter matches nothing, an id is zero, or no kind needs individual nodes. Nothing stops a branch that leads back to itself.

The matcher is built only from the declaration, and the filter only from the group's ids. The recursion therefore depends on ids, probably on a parent-scope relation between them. A cycle in that relation gives an unbounded call chain. Suppose a type-level declaration D has id 7 and kind lookup 2254, and allDeclarations also holds M, whose id is also 7. D's matcher probably accepts M, and M's kind puts it in the individual list. Today BuildDeclarationNode(D) reaches AddTypeCategoryNodes, which calls BuildDeclarationNode(M). M's matcher accepts M again, and this repeats until the stack overflows. In .NET a stack overflow cannot be caught, so it takes down the whole host. A two-step cycle does the same: A with id 5 sits in scope 9, and B with id 9 sits in scope 5.

What is missing is the set of ids already being expanded on the current path. I will pass a HashSet<int> of ancestor ids through all four methods. BuildDeclarationNode returns its node early, before scanning allDeclarations, when its id is already in the set. The node keeps its own entry and any base-type child, and only the category children are left out. That is the same shape the zero-id case already produces. When the node does go on to build categories, its id goes into the set just before the kind dispatch and comes out again before the final return. The early return for an empty members list comes before the id is added, so the set never needs cleaning on that path.

BuildGroupedNode does the same for a set of ids. After building the scope ids from group entries with nested items, it drops any that are already in the ancestor set. For example, {5, 9} with 5 on the branch leaves {9}. If nothing is left, the node returns without scanning allDeclarations, as it does today when no entry has nested items. Otherwise the remaining ids go into the ancestor set around the AddTypeCategoryNodes call and are removed after it. Those ids were not in the set before, so ExceptWith afterwards restores exactly what was there.

The set holds the ids on the current path only, not every id seen so far. This matters because AddTypeCategoryNodes and AddMemberCategoryNodes filter their lists from members independently, and nothing makes the lists disjoint. A declaration that lands in both the groupable and the individual list is built twice today, once in each place, and both copies are expanded. A global visited set would strip the second copy of its children and change today's output. A path set removes an id as soon as its branch finishes, so sibling branches can expand the same id again, and any acyclic tree comes out unchanged.

A depth limit is another option, but it needs an arbitrary number and would cut legitimately deep nesting. Because the lists may overlap, the work can also grow quickly before any limit is reached. Leaving the current declaration out of its own members only catches the one-step self-reference, not the A/B case. A path set handles cycles of any length and changes nothing for valid input.

I also weighed keeping the set in a field of the control instead of passing it along. That would touch fewer signatures, but a field outlives the call. If anything deep in the build throws between the add and the remove, the stale ids would silently prune the next rebuild of the tree. Protecting against that needs a try/finally around the whole kind dispatch, which means re-indenting that long chain. A parameter created fresh at each outside entry has neither problem. An exception simply discards the set along with the half-built tree, so no try/finally is needed.

Other code calls BuildDeclarationNode with three arguments, once per declaration from the file-level grouping and once with an item's declaration and its document's declarations. BuildGroupedNode is also called with three arguments from the file-level grouping. Those calls have to compile and behave exactly as before. I keep the three-argument signatures as thin overloads that start an empty set and delegate to new four-argument overloads. Everything inside the recursion calls the four-argument forms. AddTypeCategoryNodes and AddMemberCategoryNodes are private and only called from here, so they simply gain a trailing ancestorIds parameter.

The comments need matching updates. The file header lists the stop conditions and must gain the new one. It must also say that the set of ids under expansion grows and shrinks with the branch while allDeclarations and document pass through unchanged. The summary of BuildGroupedNode says "The only caller passes groups of two or more". Once both the outside call and AddTypeCategoryNodes reach it through different overloads, that wording is misleading, so I make it say callers in general. The comment on the individual loop in AddMemberCategoryNodes should mention that the ancestor ids are passed down too.

In BuildDeclarationNode the new early return comes right after the zero-id check, and it tests the same matcher.parent.GetId() value. Once the id check and the empty-members check have both passed, the id goes into the set, so none of the existing early returns leave anything behind. The removal goes just before the trailing comment and final return. The 2242 branch does not recurse, but the id is still added and removed around it. That is harmless and keeps the rule simple: the set holds the path while any child of this node is being built.

For the D/M example above, BuildDeclarationNode(D) now adds 7 and builds its categories. M's node gets no category children because 7 is already in the set. The call chain returns, 7 is removed, and D's node is complete. In the A/B case, A with id 5 adds 5 and expands B. B adds 9 and reaches A's entry again, and that entry stops at 5. So the tree has a depth of two instead of crashing.

The grouped case has its own edge. A group whose every nested-item id is already on the path returns a bare node, with the 2254 label, the 17240 identifier prefix and first in its list. That is exactly what a group with no nested items gives today. Zero ids never reach the set from BuildDeclarationNode, because it returns before adding them. The grouped path only adds ids from entries that HasNestedItems accepts, whatever those values are.

Tests should pin down several things. An ordinary nested tree must give the same nodes, order and identifiers as before. A declaration whose member carries its own id must terminate, with that member shown as a leaf. The two-declaration cycle must terminate at a depth of two. A declaration present in two overlapping category lists must still be expanded in both places. A group whose only nested-item ids are already on the path must come back with no children. Both three-argument entry points must still build full trees when nothing is cyclic.

@@ -5,9 +5,11 @@
  * AddMemberCategoryNodes split a filtered member list into lists by kind, add a counted node for
  * each non-empty list, and call back into BuildDeclarationNode, or BuildGroupedNode for
  * declarations that share key text, for kinds shown one by one. These calls are mutually
- * recursive. A branch stops when a filter matches nothing, an id is zero, or no kind needs
- * individual nodes. allDeclarations and document are passed through every level unchanged, and
- * only members is filtered again at each level.
+ * recursive. A branch stops when a filter matches nothing, an id is zero, no kind needs
+ * individual nodes, or every id it would expand is already being expanded higher up the same
+ * branch. allDeclarations and document are passed through every level unchanged, the set of ids
+ * under expansion grows and shrinks with the branch, and only members is filtered again at each
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
             allDeclarations,
             Parsing.ParsedDocument
             document)
+        {
+            return BuildDeclarationNode(declaration, allDeclarations, document, new System.Collections.Generic.HashSet<int>());
+        }
+
+        /// <summary>
+        /// Overload used inside the recursion. ancestorIds holds the ids being expanded on the path
+        /// from the outside call down to this one. A declaration whose id is already in it keeps
+        /// its own node and base-type child but gets no category children, which ends a cycle in
+        /// the scope ids instead of recursing without end.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Explorer.Tree.TreeNodeViewModel BuildDeclarationNode(Declarations.Declaration
+            declaration,
+            System.Collections.Generic.List<Declarations.Declaration>
+            allDeclarations,
+            Parsing.ParsedDocument
+            document,
+            System.Collections.Generic.HashSet<int>
+            ancestorIds)
         {
             // The matcher wraps this declaration; its Matches is the filter applied to
             // allDeclarations further down.
@@ -167,6 +188,12 @@
                 0)
                 return
                     node;
+            // An id already being expanded higher up this branch would lead back to the same
+            // members and recurse without end, so the node stops here the way a zero id does.
+            if (ancestorIds.Contains(
+                    matcher.parent.GetId()))
+                return
+                    node;
             // members keeps the order of allDeclarations, and that order fixes the order of the
             // category contents and of the child nodes built individually below.
             members = allDeclarations.Where(
@@ -180,6 +207,9 @@
             // handled below.
             if (members.Count == 0)
                 return node;
+            // The id stays in ancestorIds while the categories below are built and is taken out
+            // again before returning, so sibling branches can still expand the same id.
+            ancestorIds.Add(matcher.parent.GetId());
             // Member kinds not listed here get no category children even when members is
             // non-empty.
             if (matcher.
@@ -187,7 +217,7 @@
                 .
                 GetMemberKind() == StringTable.StringTable
                 .Lookup(2254))
-                AddTypeCategoryNodes(node, members, allDeclarations, document);
+                AddTypeCategoryNodes(node, members, allDeclarations, document, ancestorIds);
             else if (matcher.
                      parent
                      .
@@ -212,7 +242,7 @@
                      Lookup(
                          2228
                      ))
-                AddMemberCategoryNodes(node, members, allDeclarations, document, name);
+                AddMemberCategoryNodes(node, members, allDeclarations, document, name, ancestorIds);
             else if (matcher
                 .
                 parent
@@ -244,6 +274,7 @@
                             .Lookup(17230))
                     )
                 );
+            ancestorIds.Remove(matcher.parent.GetId());
             // Kinds other than the five tested above reach here with no children, or only the
             // base-type child for the three listed kinds.
             return
@@ -252,8 +283,8 @@
 
         /// <summary>
         /// Builds one node for several declarations that share the same key text. group must be
-        /// non-empty because only group[0] supplies the name and the declaration list. The only
-        /// caller passes groups of two or more.
+        /// non-empty because only group[0] supplies the name and the declaration list. Callers
+        /// pass groups of two or more.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Explorer.Tree.TreeNodeViewModel BuildGroupedNode(System.Collections.Generic.List<Declarations
@@ -266,6 +297,27 @@
             allDeclarations,
             Parsing.ParsedDocument
             document)
+        {
+            return BuildGroupedNode(group, allDeclarations, document, new System.Collections.Generic.HashSet<int>());
+        }
+
+        /// <summary>
+        /// Overload used inside the recursion. Scope ids already in ancestorIds are left out of
+        /// the filter, and the remaining ones stay in ancestorIds while the categories are built.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Explorer.Tree.TreeNodeViewModel BuildGroupedNode(System.Collections.Generic.List<Declarations
+            .
+            Declaration>
+            group,
+            System.
+            Collections.
+            Generic.List<Declarations.Declaration>
+            allDeclarations,
+            Parsing.ParsedDocument
+            document,
+            System.Collections.Generic.HashSet<int>
+            ancestorIds)
         {
             // The filter is built from the whole group rather than one declaration, so the grouped
             // node's children combine the scopes of every group entry.
@@ -308,8 +360,11 @@
             // Only entries with nested items give ids, and the HashSet removes duplicates. For
             // example, a group of three where two entries have nested items with ids 5 and 9 gives
             // {5, 9}.
-            filter.
-            scopeIds =
+            System.
+            Collections.
+            Generic.
+            HashSet<int>
+                scopeIds =
                 new
                 System.
                 Collections.
@@ -320,8 +375,16 @@
                     .Select(
                         DelegateCache.Instance.DeclarationId)
                 );
-            // If no group entry has nested items, the node is returned without scanning
-            // allDeclarations.
+            // Ids already being expanded higher up this branch are dropped, so the group cannot
+            // lead back into a scope it sits inside. For example, {5, 9} with 5 on the branch
+            // leaves {9}.
+            scopeIds.ExceptWith(
+                ancestorIds);
+            filter.
+            scopeIds =
+                scopeIds;
+            // If no group entry has nested items, or every such id is already being expanded,
+            // the node is returned without scanning allDeclarations.
             if (filter.scopeIds
                 .Count
                 ==
@@ -345,8 +408,11 @@
                 return
                     node;
             // Grouped nodes always get type-level categories, never member-level ones, whatever
-            // kinds the group entries have.
-            AddTypeCategoryNodes(node, members, allDeclarations, document);
+            // kinds the group entries have. The group's scope ids count as being expanded until
+            // the categories are built, and none of them was in ancestorIds before.
+            ancestorIds.UnionWith(scopeIds);
+            AddTypeCategoryNodes(node, members, allDeclarations, document, ancestorIds);
+            ancestorIds.ExceptWith(scopeIds);
             return
                 node;
         }
@@ -357,7 +423,7 @@
         /// second set, and the remaining kinds last. Empty categories add nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void AddTypeCategoryNodes(Explorer.Tree.TreeNodeViewModel parent, System.Collections.Generic.List<Declarations.Declaration> members, System.Collections.Generic.List<Declarations.Declaration> allDeclarations, Parsing.ParsedDocument document)
+        private void AddTypeCategoryNodes(Explorer.Tree.TreeNodeViewModel parent, System.Collections.Generic.List<Declarations.Declaration> members, System.Collections.Generic.List<Declarations.Declaration> allDeclarations, Parsing.ParsedDocument document, System.Collections.Generic.HashSet<int> ancestorIds)
         {
             // The six lists are filtered from members independently. Nothing here forces them to
             // be disjoint, so which category a declaration lands in depends entirely on the
@@ -389,14 +455,14 @@
                 // kind-based identifier and its own matcher. Two or more go to BuildGroupedNode as
                 // a single node.
                 if (groupMembers.Count == 1)
-                    parent.Children.Add(BuildDeclarationNode(groupMembers[0], allDeclarations, document));
+                    parent.Children.Add(BuildDeclarationNode(groupMembers[0], allDeclarations, document, ancestorIds));
                 else
-                    parent.Children.Add(BuildGroupedNode(groupMembers, allDeclarations, document));
+                    parent.Children.Add(BuildGroupedNode(groupMembers, allDeclarations, document, ancestorIds));
             }
             // Each individual entry recurses through BuildDeclarationNode, so deeper nesting under
             // a type comes from here and from the grouping loop.
             foreach (Declarations.Declaration declaration in individual)
-                parent.Children.Add(BuildDeclarationNode(declaration, allDeclarations, document));
+                parent.Children.Add(BuildDeclarationNode(declaration, allDeclarations, document, ancestorIds));
             // The remaining-kinds node is always appended last, after every individually built
             // child.
             if (other.Count > 0)
@@ -421,7 +487,9 @@
             Parsing.ParsedDocument
             document,
             string
-            parentName)
+            parentName,
+            System.Collections.Generic.HashSet<int>
+            ancestorIds)
         {
             // There is no grouping step at this level, so BuildGroupedNode is never reached from
             // member categories. Only the individual list recurses.
@@ -458,10 +526,10 @@
             // fixed order whenever they are non-empty.
             if (tertiary.Count > 0)
                 parent.Children.Add(Explorer.Tree.TreeNodeViewModel.Create(string.Format(StringTable.StringTable.Lookup(17138), tertiary.Count), GetIcon(StringTable.StringTable.Lookup(16686)), tertiary, document, JoinNonEmpty(parentName, StringTable.StringTable.Lookup(17338))));
-            // Each entry recurses with the full allDeclarations, so its own children are found by
-            // filtering the whole list again with a new matcher.
+            // Each entry recurses with the full allDeclarations and the same ancestorIds, so its
+            // own children are found by filtering the whole list again with a new matcher.
             foreach (Declarations.Declaration declaration in individual)
-                parent.Children.Add(BuildDeclarationNode(declaration, allDeclarations, document));
+                parent.Children.Add(BuildDeclarationNode(declaration, allDeclarations, document, ancestorIds));
             // Uses the same text, icon and suffix lookups as the type-level remaining-kinds node,
             // with parentName added in front so the identifier is specific to this parent.
             if (other.Count > 0)
